In the card terminal service menu, the state check, the pending-transaction confirmation and the slip copy all assume the terminal call succeeds. If it throws, the wait window stays on screen and the error leaves the menu with no message. A void that is interrupted also returns without closing its window. Confirming a pending transaction says nothing at all, so the cashier cannot tell whether it worked. Every choice should close its wait window however it ends. The three non-void choices should report terminal failures, confirmation should report the state the terminal gives afterwards, and only the void should read the transaction log.

The menu has one weakness that shows up in several branches: it treats the terminal call as something that always returns. In the state check, the code shows a Wait window, calls CheckState, then calls Hide and Close on the following lines. Nothing protects those two calls. If CheckState throws, control never reaches them, the window stays up, and the exception travels out of the menu. The confirmation branch repeats the same sequence, and the slip copy does it with wait2 around LastTransactionData(0).

The void is a partial exception. It already has handlers that catch terminal exceptions and show a message, but its final wait.Close() stands after the whole try statement, under a comment saying that only a successful void gets there. The last handler returns before that line, so an interrupted void never closes its window. An exception of any other kind, say from printing the slip, skips the Close as well.

The confirmation branch has a second gap. When the state carries error code 1001 and a positive Tag, it calls Confirm and then does nothing else: no message, and no wait window during the call. Every other outcome of that branch puts something on the screen, so the one case where the terminal actually does work is the one that leaves the cashier guessing. They would probably run the same menu item again just to find out.

There is also a dependency that should not be there. The log is retrieved from the database right after the choice is made, and the comment above it says this runs for every choice. The header comment says that only the void branch uses the result. A failing or slow database can therefore get in the way of a plain state check, which needs only the terminal. Since I want each choice to end predictably, I make the retrieval conditional on VoidLast. The parameters object itself is still created unconditionally, because the void code that follows refers to it, and moving it would disturb far more of that branch than the problem deserves.

For the three non-void choices I want one place that owns the window. RunWithWait shows the wait text those branches use today, runs a piece of work, and hides and closes the window in a finally block. It returns true when the work completes. When the terminal throws, it remembers the text, lets the finally block take the window down, and only then shows a message. That order matters, because a message opened while the wait window is still up could end up behind it or compete with it for focus.

I considered writing try and finally separately in each branch. That would be shorter in any single spot, but the handlers would be repeated four times, and this file already shows how such copies drift: one path hides and closes, another only closes. A shared method taking a MethodInvoker avoids that, and the delegate type comes from Windows Forms, which the file already imports. Each caller passes its own title, so the cashier can tell a failed state check from a failed confirmation.

RunWithWait catches two exception types, PosTerminalTransactionRejectedException first and PosTerminalException second. The existing void code handles both, and I do not rely on one deriving from the other. If it does, this order is the one the compiler demands; if it does not, both are still covered. I deliberately do not catch everything. A terminal lacking IPosTerminalTransaction still raises InvalidCastException from the cast, because that is a configuration mistake and not a communication failure. The only difference is that the window is now closed on the way out.

Reading the state happens in both state branches, and a third time after a confirmation, so it gets its own small method, ReadState. It returns a bool and hands the response back through an out parameter. Returning null for failure would be tempting, but that assumes the response type is a class, and nothing in these lines proves it. An anonymous method also cannot capture an out parameter, so the method fills a local and copies it over afterwards.

For the confirmation I do not simply print that the transaction is confirmed once Confirm returns. The current code discards whatever Confirm might give back, so its mere return may not be proof. Asking the terminal for its state again is a sounder basis. If no error remains, the cashier is told the transaction is confirmed. If one does remain, the code and text are displayed in the same bracketed format the branch already uses for other errors. The cost is one extra CheckState call, made only after a confirmation.

Take a state with ErrorCode 1001 and Tag 5. Today the wait window closes, Confirm is called with 5, and the method returns with nothing displayed. With the new flow, Confirm is called with 5 under a wait window, the state is read again, and a clean answer produces "Transakcija je potvrđena." If the second read still reports 1001, the cashier sees that code in brackets with the terminal's own message. With Tag 0 the condition is false both before and after, so there is no Confirm call and the error is displayed as it is now.

Now take a state check where CheckState throws a PosTerminalException whose message is "Timeout". Today both wait.Hide() and wait.Close() are skipped and the exception goes to whoever opened the menu. With the new code the window is hidden and closed, a message titled "Provera statusa POS terminala nije uspela." shows "Timeout", and the choice ends normally. The slip copy behaves the same way under its own title. A failed read there is kept apart from a null response, which still gets the existing notice that there is no data to copy.

In the void I leave the handlers, their texts and the records passed to the host alone. I only move the Close into a finally block on the same try statement. The unsuccessful path then has to give up its own Close, otherwise it would close the window twice; it keeps the Hide, so the failure message still appears without the window behind it. Success closes the window as before, and an unexpected exception closes it and carries on outwards.

Callers construct this manager with a terminal, a fiscal device and a host, and that stays valid, as does the signature of Manager. What someone opening the menu can notice is that terminal exceptions from the three non-void choices no longer reach them, because they become messages. If some outer code relies on catching those exceptions, that still has to be checked, though it seems unlikely for an interactive menu.

Tests would use a fake terminal that counts calls. They should pin that a throwing CheckState does not escape, that code 1001 with Tag 5 leads to exactly one Confirm and two state reads, and that Tag 0 leads to none and one. A Confirm that throws should stop before the second read. A throwing LastTransactionData should print nothing, and a failing void should leave no open wait window. Finally, a state check with an unusable connection string should still succeed, while a void should still attempt the log read.

@@ -1,10 +1,12 @@
 /*
  * Runs the card terminal service menu chosen by the user. It can void the last transaction, show
  * the terminal state or confirm a pending transaction. Any other choice prints a copy of the last
- * transaction slip. Before branching, the last POS transaction log is read from the database into
- * a PosTransactionParameters object, which only the void branch uses. The void path checks rights,
+ * transaction slip. For a void, the last POS transaction log is first read from the database into
+ * a PosTransactionParameters object; no other choice reads it. The void path checks rights,
  * confirms or asks for the transaction number and amount, records the authorization, calls the
- * terminal, prints the result and passes a transaction record to the host.
+ * terminal, prints the result and passes a transaction record to the host. The other choices make
+ * their terminal calls through RunWithWait, which closes the wait window on every outcome and
+ * tells the user when the terminal fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,16 @@
             }
 
             #region Help math for Trasaction_ID
-            // Retrieve fills parameters in place from the log at host.ConnectionString. This runs
-            // for every choice, and parameters.Ok is checked before the logged values are used.
+            // Retrieve fills parameters in place from the log at host.ConnectionString. Only the
+            // void uses the log, so the other choices do not read it. parameters.Ok is checked
+            // before the logged values are used.
             PosTransactionParameters parameters = new PosTransactionParameters();
 
-            ILogRetriever posRetrieve = new PosTransactionLogRetrieve(host.ConnectionString, parameters);
-            posRetrieve.Retrieve();
+            if (type == PosTerminalButtonChoiceType.VoidLast)
+            {
+                ILogRetriever posRetrieve = new PosTransactionLogRetrieve(host.ConnectionString, parameters);
+                posRetrieve.Retrieve();
+            }
             
             #endregion
             
@@ -225,12 +231,11 @@
                     IPosTerminalNonFiscalPrintManager printerRectangle = new PosTerminalNonFiscalPrintManagerFactory().Create(posTerminal, owner, fiscal, "Plaćanje karticom - storno");
                     printerRectangle.Print(printer, 2);
 
-                    // On failure nothing is passed to the host; the wait window is closed and the
-                    // user is told the void failed.
+                    // On failure nothing is passed to the host; the wait window is hidden and the
+                    // user is told the void failed. The finally block closes the window.
                     if (!success)
                     {
                         wait.Hide();
-                        wait.Close();
 
                         Message.Show(owner, Albeno.Pos.UI.Strings.List[0], Albeno.Pos.UI.Strings.List[486], "Storniranje transakcije neuspešno.");
                         return;
@@ -282,24 +287,28 @@
                     Message.Show(owner, Albeno.Pos.UI.Strings.List[0], Albeno.Pos.UI.Strings.List[486], "Storniranje transakcije prekinuto.");
                     return;
                 }
+                finally
+                {
+                    // Every way out of the void closes the wait window here: success, a rejected
+                    // or interrupted void, and any exception not handled above.
+                    wait.Close();
+                }
 
                 // Only a successful void reaches this point.
-                wait.Close();
                 return;
             }
             #endregion
 
             #region check state
             // Check state only reports: it shows the terminal's error code and message, or a ready
-            // message.
+            // message. When the state cannot be read, ReadState has already told the user.
             if (type == PosTerminalButtonChoiceType.CheckState)
             {
-                Wait wait = Wait.Show("Obrada u toku, molim sačekajte...");
-                // Both state branches cast the terminal to IPosTerminalTransaction, so a terminal
-                // without that interface throws InvalidCastException here.
-                PosTerminalCheckStateResponse checkStateReponse = ((IPosTerminalTransaction)posTerminal).CheckState();
-                wait.Hide();
-                wait.Close();
+                PosTerminalCheckStateResponse checkStateReponse;
+                if (!ReadState(owner, out checkStateReponse))
+                {
+                    return;
+                }
 
                 if (checkStateReponse.HasErrorOccured)
                 {
@@ -316,24 +325,43 @@
             #region check state & confirm transaction
             if (type == PosTerminalButtonChoiceType.ConfirmTransaction)
             {
-                Wait wait = Wait.Show("Obrada u toku, molim sačekajte...");
-                PosTerminalCheckStateResponse checkStateReponse = ((IPosTerminalTransaction)posTerminal).CheckState();
-                wait.Hide();
-                wait.Close();
+                PosTerminalCheckStateResponse checkStateReponse;
+                if (!ReadState(owner, out checkStateReponse))
+                {
+                    return;
+                }
 
                 if (checkStateReponse.HasErrorOccured)
                 {
                     // Error code 1001 with a positive Tag is answered by confirming the
-                    // transaction identified by that Tag, with no message to the user. Every other
-                    // error is only displayed.
+                    // transaction identified by that Tag. Every other error is only displayed.
                     if (checkStateReponse.ErrorCode == 1001 && checkStateReponse.Tag > 0)
                     {
-                        ((IPosTerminalTransaction)posTerminal).Confirm(new PosTerminalTransactionParameters(checkStateReponse.Tag));
-                    }
-                    else
-                    {
-                        Message.Show(owner, Albeno.Pos.UI.Strings.List[2], "Status pos terminala...", string.Format("[{0}] {1}", checkStateReponse.ErrorCode, checkStateReponse.ErrorMessage));
-                    }
+                        bool confirmed = RunWithWait(owner, "Potvrda transakcije nije uspela.", delegate
+                        {
+                            ((IPosTerminalTransaction)posTerminal).Confirm(new PosTerminalTransactionParameters(checkStateReponse.Tag));
+                        });
+                        if (!confirmed)
+                        {
+                            return;
+                        }
+
+                        // The terminal itself is asked whether anything is still wrong, and the
+                        // user is told what it answers.
+                        if (!ReadState(owner, out checkStateReponse))
+                        {
+                            return;
+                        }
+                        if (!checkStateReponse.HasErrorOccured)
+                        {
+                            Message.Show(owner, Albeno.Pos.UI.Strings.List[2], "Status pos terminala...", "Transakcija je potvrđena.");
+                            return;
+                        }
+                    }
+
+                    // Reached by an error that is not confirmed, and by one that remains after the
+                    // confirmation.
+                    Message.Show(owner, Albeno.Pos.UI.Strings.List[2], "Status pos terminala...", string.Format("[{0}] {1}", checkStateReponse.ErrorCode, checkStateReponse.ErrorMessage));
                 }
                 else
                 {
@@ -347,10 +375,15 @@
 
             // Every remaining choice prints a copy of the last transaction slip, which
             // LastTransactionData(0) supplies.
-            Wait wait2 = Wait.Show("Obrada u toku, molim sačekajte...");
-            AuthorizationReponse response2 = posTerminal.LastTransactionData(0);
-            wait2.Hide();
-            wait2.Close();
+            AuthorizationReponse response2 = null;
+            bool received = RunWithWait(owner, "Čitanje poslednje transakcije nije uspelo.", delegate
+            {
+                response2 = posTerminal.LastTransactionData(0);
+            });
+            if (!received)
+            {
+                return;
+            }
 
             // A missing response or an empty card number means there is nothing to copy.
             if (response2 == null || string.IsNullOrEmpty(response2.CardNumber))
@@ -368,5 +401,59 @@
             nonFiscalPrintManager2.Print(nonFiscalPrintManagerCardPayment, 2);
             #endregion
         }
+
+        /// <summary>
+        /// Reads the terminal state under a wait window. Returns false when the terminal fails; the
+        /// user has then already been told and the state must not be used.
+        /// </summary>
+        private bool ReadState(IWin32Window owner, out PosTerminalCheckStateResponse checkStateReponse)
+        {
+            // An anonymous method cannot capture an out parameter, so a local receives the state.
+            PosTerminalCheckStateResponse current = default(PosTerminalCheckStateResponse);
+
+            bool read = RunWithWait(owner, "Provera statusa POS terminala nije uspela.", delegate
+            {
+                // A terminal without IPosTerminalTransaction throws InvalidCastException here,
+                // which RunWithWait does not handle.
+                current = ((IPosTerminalTransaction)posTerminal).CheckState();
+            });
+
+            checkStateReponse = current;
+            return read;
+        }
+
+        /// <summary>
+        /// Runs one terminal call under a wait window, which is closed on every outcome. Returns true
+        /// when the call completes. A terminal exception is shown to the user under failureTitle and
+        /// gives false; any other exception goes on to the caller.
+        /// </summary>
+        private bool RunWithWait(IWin32Window owner, string failureTitle, MethodInvoker terminalCall)
+        {
+            string failure;
+
+            Wait wait = Wait.Show("Obrada u toku, molim sačekajte...");
+            try
+            {
+                terminalCall();
+                return true;
+            }
+            catch (PosTerminalTransactionRejectedException)
+            {
+                failure = "Terminal je odbio zahtev.";
+            }
+            catch (PosTerminalException ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                wait.Hide();
+                wait.Close();
+            }
+
+            // The message is shown only after the wait window is gone.
+            Message.Show(owner, Albeno.Pos.UI.Strings.List[0], failureTitle, failure);
+            return false;
+        }
     }
 }
